When the blocking Queue call runs into its time limit, the caller gets a TimeoutException, but the sequence carries on and keeps starting further tasks that nobody waits for. A caller should be able to ask that the sequence end as canceled after a timeout, with no further tasks started once the running one finishes. Existing calls must behave as they do today, and a newer sequence must not be disturbed.

The waiting form of Queue blocks on an event, and when WaitOne returns false it throws a TimeoutException. The comment there is candid about the consequence: the sequence keeps running and only the wait ends. For a scheduler that steps through tasks one after another, that is awkward. The caller has been told the work did not finish in time, yet later tasks still start behind its back, and the only way to stop them is to queue something else in their place.

The means to stop a sequence already exist in the _taskEnumerator field. Its identity decides whether a continuation still belongs to the current sequence, so a sequence whose enumerator is no longer in the field is treated as canceled at its next step. Clearing the field on timeout is therefore enough, and I need no separate cancel flag or token that every step would have to check. I use Interlocked.CompareExchange against the enumerator passed to this very call rather than a plain assignment of null. Another thread may have replaced the sequence while this one was waiting, and an unconditional clear would cancel that newer sequence by mistake.

Canceling has to be a choice. Some callers may rely on the work finishing late, so the two-argument overload delegates with false and keeps its meaning, and a third argument asks for cancellation. I prefer an overload to an optional parameter because the class already offers Queue in several forms. The exception type and its message stay the same in both cases, and with a timeout of -1 the wait never expires, so the option has no effect there.

Take three tasks of 400 ms each and a limit of 500. Today the exception comes at about 500 ms, during the second task, and the third still starts at about 800 ms. With the option set, the field becomes null at about 500 ms, the second task runs to its end, and its continuation finds that the enumerator is gone, so the third never starts. With false, the third starts as before. If a step has already passed its check when the timeout strikes, one more task can slip through. I accept that, since closing the gap would mean holding a lock across the stepping of the enumerator.

One effect deserves a written remark: the field can now be null while the last task is still finishing, so IsBusy turns false slightly early after such a timeout. The axis code reads IsBusy but starts its sequences through Post, so it does not meet this case. The field's own comment claims it is non-null while a sequence runs, so that has to be corrected. Tests should pin down that the third task is skipped with true and runs with false, that TimeoutException is thrown in both cases, and that a sequence posted during the wait survives the older call's timeout.

@@ -13,8 +13,9 @@
     internal sealed class SingularSequenceScheduler {
         readonly WaitCallback _starter;
         /// <summary>
-        /// Non-null while a sequence runs. Its identity tells whether a continuation still belongs
-        /// to the current sequence.
+        /// Non-null while a sequence runs, unless a timeout has withdrawn it; its last task may then
+        /// still be finishing. Its identity tells whether a continuation still belongs to the current
+        /// sequence; a continuation that finds null or another enumerator here ends as canceled.
         /// </summary>
         IEnumerator<AsyncTask> _taskEnumerator;
         readonly object _gate = new object();
@@ -119,6 +120,21 @@
         }
 
         public bool Queue(IEnumerator<AsyncTask> taskEnumerator, Int32 millisecondsTimeout) {
+            return Queue(taskEnumerator, millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Execute the <paramref name="taskEnumerator"/> and wait for its completion.
+        /// </summary>
+        /// <param name="taskEnumerator">The enumerator of tasks to execute.</param>
+        /// <param name="millisecondsTimeout">The time to wait, or -1 to wait without a limit.</param>
+        /// <param name="cancelOnTimeout">
+        /// True to cancel the sequence when the time has elapsed. The task running at that moment is not
+        /// interrupted, but <see cref="IsBusy"/> no longer accounts for it. False to let the sequence run on.
+        /// </param>
+        /// <returns>True if the sequence ended without being canceled, otherwise false.</returns>
+        /// <exception cref="TimeoutException">The sequence did not end in time.</exception>
+        public bool Queue(IEnumerator<AsyncTask> taskEnumerator, Int32 millisecondsTimeout, bool cancelOnTimeout) {
             if (taskEnumerator == null)
                 throw new ArgumentNullException(nameof(taskEnumerator));
 
@@ -137,9 +153,14 @@
                     }
                 });
 
-                // After a timeout the sequence keeps running; only the wait ends.
-                if (!completed.WaitOne(millisecondsTimeout))
+                if (!completed.WaitOne(millisecondsTimeout)) {
+                    // Clears the field only if it still holds this call's enumerator, so a newer
+                    // sequence is not canceled. Without the option the sequence keeps running and
+                    // only the wait ends.
+                    if (cancelOnTimeout)
+                        Interlocked.CompareExchange(ref _taskEnumerator, null, taskEnumerator);
                     throw new TimeoutException("Sequence not executed after " + millisecondsTimeout + "ms.");
+                }
             }
             finally {
                 lock (completed)
